When both the duration and the limit on the RISO panel are wrong, only the duration error is refreshed, so users fix errors one at a time. With continuous measurement ticked, a leftover bad duration still fails validation. Report both fields together, and ignore the duration in continuous mode.

ValidateConfiguration returns true for a disabled test and otherwise evaluates validRISOTime() && validRISOLimit(). Both methods do more than answer yes or no: they also set the error label beside their field. Because && stops at the first false, a bad duration means the limit check never runs, and its label keeps whatever state it had before. That can hide a real limit error or leave an old one on display. Separately, validRISOTime goes straight to the text of the duration box and does not consider labelRISO_time_continuity, so a value that has no meaning in continuous mode can still fail the panel.

For the first problem I run both checks into local variables and combine the results afterwards. A single & would also evaluate both sides, but it looks like a typo for && and invites someone to "correct" it. For the second, the test belongs at the top of validRISOTime rather than in ValidateConfiguration, because that method owns the time label and has to hide it when the duration stops mattering. I am assuming that the saved duration is probably not read from the box in continuous mode; that is worth confirming.

Take an empty duration and a limit of "abc", with continuous off. Today the result is false and only "t = ???[s]" is refreshed; afterwards the result is still false, but the limit is checked too and its label is brought up to date. Now take an empty duration with continuous ticked and a valid limit. Today the result is false; afterwards it is true and the time label is hidden. Unticking continuous brings the ordinary duration check back the next time validation runs.

A test should pin down both cases, plus continuous mode with a bad limit, which must still fail. The comment above ValidateConfiguration describes the early stop, so it has to change as well. The controlProcedureBuilder code calls the static ValidateRISOTime and validateRISOLimit directly, and I leave those two alone.

@@ -125,14 +125,18 @@
         }
 
         /// <summary>
-        /// A disabled test always passes. The &amp;&amp; stops early, so when the time is invalid
-        /// the limit is not checked and its error label keeps its previous state.
+        /// A disabled test always passes. Otherwise the time and the limit are both checked on
+        /// every call, so each error label shows the current state of its own field.
         /// </summary>
         internal override bool ValidateConfiguration()
         {
             if (checkBoxEnable.Checked == false)
                 return true;
-            return validRISOTime() && validRISOLimit();
+            // Both checks must run before the results are combined, because each one also updates
+            // its error label.
+            bool timeValid = validRISOTime();
+            bool limitValid = validRISOLimit();
+            return timeValid && limitValid;
         }
 
         internal override void FillConfiguration(TestParameter values)
@@ -195,8 +199,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Continuous mode has no duration, so it always passes and hides the time error.
+        /// </summary>
         private bool validRISOTime()
         {
+            // Whatever text is left in the duration box is not an error in continuous mode.
+            if (labelRISO_time_continuity.Checked)
+            {
+                labelRISO_TimeError.Visible = false;
+                return true;
+            }
+
             // Validates the displayed text rather than Value. Text that does not parse as an
             // integer, such as empty text, shows "t = ???[s]".
             int timeInt;
